On setups with more than one monitor, the camera preview next to the cursor can open partly off the visible area or split across two monitors, because it is placed against one box around all screens. It should stay whole on the monitor where the cursor is, moving to the left of or above the cursor when it would overrun that monitor's edge. Single-monitor placement should stay as it is.

The preview is 250 by 250 and is placed from the cursor position. It normally goes 10 to the right with its top at the cursor, and it flips to the left or upwards when it would overrun an edge. The flipping rule is sound, but the edge it tests against is not. GetAllWindowsBounds starts from the primary screen and grows one rectangle until it covers every screen, so the only right and bottom edges the placement knows are the outermost ones. Where screens differ in height or are offset, that rectangle includes areas no monitor displays, and the inner borders between monitors are not considered at all.

Take a primary screen (0, 0, 1920, 1080) and a second one (−1280, 0, 1280, 1024). The combined box is (−1280, 0, 3200, 1080). With the cursor at (−600, 800) the bottom would be 1050, which is within 1080, so the top stays at 800 and the last 26 units fall below the second screen. Against that screen's own bottom of 1024 the same test flips the window, giving a top of 550 and a bottom of 800. Horizontally, a cursor at X −100 gives −100 + 250 + 10 = 160, far below 1920, so the preview starts at −90 and crosses the border at 0. Against the second screen's right edge of 0 it flips to −360 and ends at −110.

So I want the bounds of the screen under the cursor rather than a union of all of them. Screen.FromPoint gives exactly that, and it returns the nearest screen if the point happens to lie on none, so no separate fallback is needed. I considered keeping the combined box and correcting the position afterwards, but then two rules would decide the same thing, and a correction could push the preview over the cursor. Changing only the rectangle leaves the margin and the flipping rule alone. The combined-box calculation then has no purpose here, so the single-screen lookup takes its place.

The cursor position is a WPF point with double coordinates, while FromPoint takes integers. I round down with Math.Floor instead of a plain cast, because a cast moves −0.5 to 0, which is across the border in the layout above. The cursor is already compared with screen bounds today, so I keep treating both as the same units. How the later scaling step behaves on monitors with different scaling still has to be checked on such a setup. I use Bounds rather than the working area, since the present calculation also uses full bounds and a single-screen preview should not start avoiding the taskbar.

With one screen the combined box equals that screen, so cursor X 1800 still gives 1540. The visible difference is that a preview near an inner border no longer spills onto the neighbouring monitor, which is intended. A test should pin down the two positions above, the unchanged single-screen case, and a pair of stacked monitors with the cursor near the bottom of the upper one. The comments about "all screens" also have to change, because they would otherwise describe the wrong edge.

@@ -89,14 +89,15 @@
             // Fixed 250 × 250 size before scaling.
             System.Windows.Size windowSize = new System.Windows.Size(250, 250);
             Point cursorPoint = MouseUtilities.GetMouseScreenPosition();
-            Rect screenSize = GetAllWindowsBounds();
+            // Only the screen under the cursor counts, so the preview is not split between screens.
+            Rect screenSize = GetScreenBounds(cursorPoint);
 
             int margin = 10;
             // The window goes 10 to the right of the cursor unless that overruns the right edge of
-            // all screens, in which case it goes 10 to the left. Example: cursor X 1800 with
+            // that screen, in which case it goes 10 to the left. Example: cursor X 1800 with
             // bounds right 1920 gives 1800 + 250 + 10 = 2060 > 1920, so X = 1800 − 260 = 1540.
             // Vertically there is no margin: the top sits at the cursor, or the bottom does if the
-            // top would overrun the bottom edge.
+            // window would overrun the bottom edge of that screen.
             if (cursorPoint.X + windowSize.Width + margin > screenSize.Right)
                 point.X = cursorPoint.X - windowSize.Width - margin; //Will it fit to left?
             else
@@ -226,44 +227,16 @@
         }
 
         /// <summary>
-        /// Returns the bounding box of all screens, starting from the primary one. Example: a
-        /// primary screen (0, 0, 1920, 1080) and a second screen (−1280, 0, 1280, 1024) give
-        /// (−1280, 0, 3200, 1080). Gaps between screens fall inside the box.
-        /// </summary>
-        private static Rect GetAllWindowsBounds()
-        {
-            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-
-            System.Drawing.Rectangle primaryScreenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-
-            Rect allWindowsBounds = new Rect(primaryScreenBounds.X, primaryScreenBounds.Y, primaryScreenBounds.Width, primaryScreenBounds.Height);
-
-            for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; ++i)
-            {
-                var screenBounds = screens[i].Bounds;
-                if (screenBounds.X < allWindowsBounds.X)
-                {
-                    // When the box grows to the left, the width grows by the same shift so the
-                    // right edge stays where it was.
-                    allWindowsBounds.Width += allWindowsBounds.X - screenBounds.X;
-                    allWindowsBounds.X = screenBounds.X;
-                }
-
-                if (screenBounds.Y < allWindowsBounds.Y)
-                {
-                    allWindowsBounds.Height += allWindowsBounds.Y - screenBounds.Y;
-                    allWindowsBounds.Y = screenBounds.Y;
-                }
-
-                if (screenBounds.X + screenBounds.Width > allWindowsBounds.X + allWindowsBounds.Width)
-                    allWindowsBounds.Width = screenBounds.X + screenBounds.Width - allWindowsBounds.X;
-
-                if (screenBounds.Y + screenBounds.Height > allWindowsBounds.Y + allWindowsBounds.Height)
-                    allWindowsBounds.Height = screenBounds.Y + screenBounds.Height - allWindowsBounds.Y;
-
-            }//end for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Length; ++i)
-
-            return allWindowsBounds;
+        /// Returns the bounds of the screen that holds the given point, or of the nearest screen
+        /// if the point lies on none.
+        /// </summary>
+        private static Rect GetScreenBounds(Point screenPoint)
+        {
+            // Rounding down keeps a point just left of or above a border on its own screen.
+            System.Drawing.Point point = new System.Drawing.Point((int)Math.Floor(screenPoint.X), (int)Math.Floor(screenPoint.Y));
+            System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.FromPoint(point).Bounds;
+
+            return new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         protected override void Dispose(bool disposing)
